Each time a room shows its reset effect it spawns a new copy of its effect prefab under itself, and nothing in that path ever removes or reuses those copies. Over a long session the children under each room keep growing. The per-frame timer update also does avoidable work. A room whose loop is switched off writes its timer image's enabled flag on every frame, and the fill ratio is computed twice. Rooms should stop piling up effect objects and should keep their per-frame cost flat. Effect colour, timing and what is shown must stay the same.

Every room runs `Update` each frame, and `ShowEffectArea` runs on every reset. That covers the room's own timer reset and, probably through `ResetByOther`, resets triggered by connected rooms. In `ShowEffectArea` the room calls `Instantiate(ef_effectArea, transform)`, takes the `ParticleSystem` and copies the start colour from the passed effect. The instance is then dropped. Nothing in the method keeps, reuses or destroys it, so every reset leaves one more particle object parented to the room. With `loopGap` 20 and no other triggers, a room gains three instances a minute from its own timer alone. Resets caused by neighbours add more. This is a slow leak on the path that runs most often in play, and it grows the hierarchy Unity has to walk and render.

I want to reuse finished instances instead of spawning fresh ones each time. The room keeps a private list of the instances it has spawned. On each call it looks for one whose `IsAlive(true)` is false. If it finds one, it sets the start colour and restarts it with `Play(true)`. Only when every earlier instance is still alive does it instantiate a new one and add it to the list. Overlapping effects therefore still appear as separate instances, just as today. A reset arriving while the previous effect is playing spawns a second copy instead of cutting the first short.

I considered keeping one single instance per room and restarting it on every call. That would change what players see when two resets land close together, so the list is the safer choice. Destroying each instance after its duration would also end the leak. But I do not know whether the prefab loops, and a timed destroy would cut a looping effect. Reuse keyed on `IsAlive` makes no assumption about the prefab.

The edge cases follow from `IsAlive`. If the prefab loops, its instances never finish, so every call instantiates exactly as it does now. If the prefab is set to destroy itself when it stops, list entries become null under Unity's equality. The search drops those entries as it walks. If the prefab does not play on awake, today's fresh instances never play. So a reused instance is only restarted when `main.playOnAwake` is set, and the visible result stays the same. A new instance keeps today's order: it is instantiated and its colour is set after it starts. A reused one gets its colour before `Play`, so new particles pick up the right colour. `BactMateCtrl.instance.StartBackEF(roomId + 1)` still runs on every call.

The per-frame part is smaller but runs five times a frame. Today, when `isLoop` is false, the final block sets `uiTimer.enabled = false` on every frame for as long as the room exists. Every frame that is a write through the engine of a value that is already false. I move that case to the top of `Update`. It writes only while the image is still enabled, then returns. The old `!timerPause && isLoop` test becomes `!timerPause`, since the early return has already handled `isLoop`. Because the two original branches were mutually exclusive, the order does not matter. If something else re-enables the image, the next frame still hides it again, as it does now.

Inside the timer branch, `timer / loopGap` is computed once into a local and used for both the threshold check and the write. The 0.005 threshold and its comment stay true as they stand. Take an example where `loopGap` is 20 and `timer` reaches 10.0. The fill is 0.5 in both versions, and a write happens only when the stored `fillAmount` differs by more than 0.005. A non-looping room over 60 frames today performs 60 enabled writes. Afterwards it performs one write and then only reads.

No signature changes. `ShowEffectArea(GameObject)` keeps its name and parameter, so subclasses calling `ShowEffectArea(ef)` are unaffected. The new list is private and readonly, so it is not serialized and does not disturb the inspector fields. `List` is already imported. The reuse search is a private helper next to `ShowEffectArea`. It walks the list backwards so it can remove null entries in place.

A test should pin down a few cases. After several resets spaced further apart than the effect's lifetime, the room should hold a single effect child. Two resets within the lifetime should still produce two children. A reused instance should carry the start colour of the effect passed on the latest call. With `isLoop` false the timer image should end up disabled, and with `isLoop` true the fill should still track `timer / loopGap` within 0.005.

@@ -30,6 +30,8 @@
 
 
     public bool[] doorsOpen;
+    // Effect instances spawned under this room; finished ones are restarted instead of spawning more.
+    private readonly List<ParticleSystem> spawnedEffects = new List<ParticleSystem>();
     protected void Start()
     {
         doorsOpen = new bool[4];
@@ -44,7 +46,17 @@
     }
     protected void Update()
     {
-        if (!timerPause && isLoop)
+        if (!isLoop)
+        {
+            // A non-looping room only keeps its timer image hidden; the flag is written only while
+            // the image is still shown, not on every frame.
+            if (uiTimer.enabled)
+            {
+                uiTimer.enabled = false;
+            }
+            return;
+        }
+        if (!timerPause)
         {
             // Example: with loopGap 20, a timer of 19.99 passes 20 on a later frame, and the frame
             // after that resets it to 0 and fires ResetByTimer.
@@ -59,15 +71,12 @@
                 timer += Time.deltaTime;
                 // Skips fill writes until the change exceeds 0.005, about one write every 0.1 s
                 // for a 20 s loop.
-                if (Mathf.Abs(timer / loopGap - uiTimer.fillAmount) > 0.005f)
+                float fill = timer / loopGap;
+                if (Mathf.Abs(fill - uiTimer.fillAmount) > 0.005f)
                 {
-                    uiTimer.fillAmount = timer / loopGap;
+                    uiTimer.fillAmount = fill;
                 }
             }
-        }
-        if (!isLoop)
-        {
-            uiTimer.enabled = false;
         }
     }
     public virtual void ResetByTimer()
@@ -151,10 +160,35 @@
     public void ShowEffectArea(GameObject ef)
     {
         var efSource = ef.GetComponent<ParticleSystem>();
-        // Spawns this room's own effect prefab under the room but takes its start color from the
-        // passed effect, so a reset caused by another room shows that room's color.
-        var tmpef = Instantiate(ef_effectArea, transform).GetComponent<ParticleSystem>();
-        tmpef.startColor = efSource.startColor;
+        // Restarts a finished instance of this room's own effect prefab when there is one, and
+        // spawns a new one under the room only while every earlier instance is still playing. The
+        // start color comes from the passed effect, so a reset caused by another room shows that
+        // room's color.
+        var tmpef = TakeFinishedEffect();
+        if (tmpef == null)
+        {
+            tmpef = Instantiate(ef_effectArea, transform).GetComponent<ParticleSystem>();
+            tmpef.startColor = efSource.startColor;
+            spawnedEffects.Add(tmpef);
+        }
+        else
+        {
+            tmpef.startColor = efSource.startColor;
+            if (tmpef.main.playOnAwake)
+            {
+                tmpef.Play(true);
+            }
+        }
         BactMateCtrl.instance.StartBackEF(roomId + 1);
     }
+    private ParticleSystem TakeFinishedEffect()
+    {
+        for (int i = spawnedEffects.Count - 1; i >= 0; i--)
+        {
+            var item = spawnedEffects[i];
+            if (item == null) { spawnedEffects.RemoveAt(i); continue; }
+            if (!item.IsAlive(true)) { return item; }
+        }
+        return null;
+    }
 }
